Every run of the game starts at the login scene, because the entry point always runs "Inicio". To check the lobby, the map or a battle by hand, one has to pass through login and the menus each time. The game should accept a start scene on its command line and start there, fall back to "Inicio" when none is given, and refuse a name that is not a known scene.

Main calls Register and then always runs Engine.Run("Inicio"). There is no way to pick a different first scene, although Register already makes four scenes available by name: "Inicio", "Lobby", "Map" and "Game". The start scene is a hard-coded literal. Each scene name is also written out separately in Register, so any list of valid names would have to repeat it.

I want one list of the scene names, in registration order, with its first entry as the default start. Register uses that list for its names. I keep each builder method next to its name rather than looping over a table of delegates. Engine.Register takes these method groups, but its delegate type is probably not System.Action, so building Action values could fail to convert. Indexing the name list keeps every call exactly as it is today: the same names, the same builders, the same order. Register is also what the test setup calls directly, so its behaviour has to stay the same.

Main reads System.Environment.GetCommandLineArgs(), which needs no change to Main's signature. I leave the signature alone because adding a Main(string[]) overload would give the program two entry points. Parsing goes into a small StartScene helper. It accepts both "--scene Name" and "--scene=Name", and if the option appears more than once the last one wins. A bare "--scene" at the end with no value is ignored, and an earlier option or else the default is used. The prefix check uses StringComparison.Ordinal so the current culture has no effect. The first argument is the executable path and never matches either form.

An unknown name could just fall back to "Inicio", but that would hide a typo and quietly start at login. Instead StartScene throws ArgumentException, and the message lists the known scenes, joined from the same array that Register uses. Contains comes from System.Linq, which the file already imports.

Some examples. With arguments { "game.exe" }, the run starts at "Inicio" both today and afterwards. With { "game.exe", "--scene", "Map" }, today the option is ignored and the run starts at "Inicio"; afterwards it starts at "Map". With { "game.exe", "--scene=Lobi" }, the run stops with: Unknown scene "Lobi"; the scenes are Inicio, Lobby, Map, Game.

A test should pin down these cases: the default with no option, both option forms, last-wins when the option repeats, a dangling "--scene", and the exception for an unknown name. Since StartScene is private, the test probably has to call it through reflection, as the test project already inspects this assembly. It should also check that Register still registers exactly the four names it registers now.

@@ -9,18 +9,24 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The scenes Register gives the engine, in its order. The first is where a run starts unless
+    /// the command line names another with "--scene Name" or "--scene=Name".
+    /// </summary>
+    static readonly string[] sceneNames = { "Inicio", "Lobby", "Map", "Game" };
+
     public static void Main()
     {
         Register();
-        Engine.Run("Inicio");
+        Engine.Run(StartScene(System.Environment.GetCommandLineArgs()));
     }
 
     public static void Register()
     {
-        Engine.Register("Inicio", Inicio);
-        Engine.Register("Lobby", Lobby);
-        Engine.Register("Map", Map);
-        Engine.Register("Game", Game);
+        Engine.Register(sceneNames[0], Inicio);
+        Engine.Register(sceneNames[1], Lobby);
+        Engine.Register(sceneNames[2], Map);
+        Engine.Register(sceneNames[3], Game);
     }
 
     static void Inicio()
@@ -191,4 +197,26 @@
         }
         return slots;
     }
+
+    /// <summary>
+    /// The scene the command line asks for, the last one if it asks more than once, or the first
+    /// scene if it asks for none. An unknown name stops the run with the scenes there are.
+    /// </summary>
+    static string StartScene(string[] args)
+    {
+        const string option = "--scene";
+        string name = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == option && i + 1 < args.Length)
+                name = args[i + 1];
+            else if (args[i].StartsWith(option + "=", System.StringComparison.Ordinal))
+                name = args[i].Substring(option.Length + 1);
+        }
+        if (name == null)
+            return sceneNames[0];
+        if (!sceneNames.Contains(name))
+            throw new System.ArgumentException("Unknown scene \"" + name + "\"; the scenes are " + string.Join(", ", sceneNames) + ".");
+        return name;
+    }
 }
